The diagram settings can be changed one by one, but a property grid offers no way back: Reset stays unavailable for every setting, and all of them look customised even when untouched. Users should be able to reset any single setting to its standard value and see which ones differ from it. The standard values stay the same, and designer-generated code may leave out settings that still hold them.

The starting values of a settings object live only in field initialisers: a 20 by 20 grid, a spacing of 5, the system window colour and Microsoft Sans Serif at 6.75 points, with both grid flags false. The Font property carries a Description, so the class is evidently meant to be edited in a property grid, and the other properties are probably annotated the same way. But nothing tells the component model what the standard values are. Without that, a property descriptor answers false to CanResetValue and true to ShouldSerializeValue, which is why Reset is disabled and everything is shown in bold.

The component model has two ways to learn this: a DefaultValue attribute, or a pair of ShouldSerialize and Reset methods found by name. The attribute is shorter for the flags and the spacing, but it cannot directly take a Size, Color or Font value, and XmlSerializer also honours it, so any settings saved as XML would lose their default entries. Private methods avoid that, because XmlSerializer looks only at public ones while TypeDescriptor finds private ones too. I use the pair for all six settings so they behave alike, and I move the standard grid size, spacing and colour into named values shared by the initialisers and the new methods, so the two cannot drift apart.

The font needs more care. A settings object disposes the font it holds, so a shared static default would be destroyed under the other instances. A small factory therefore makes a fresh Font for the initialiser and for each reset, and the comparison creates a temporary one and disposes it. Font equality goes by family, size, style and unit rather than by reference, so an equal font assigned by a caller counts as standard, while a null font counts as changed and can be reset. ResetFont does not dispose the font it replaces, just as the setter does not, since someone else may still be using it.

Take a grid size of 10 by 10. Today the descriptor for GridSize refuses to reset it; afterwards CanResetValue is true and ResetValue brings back 20 by 20, after which it is false again. The flowchart document assigns a 20 by 20 grid, spacing 5, the window colour and the 6.75 point font explicitly. Today those all read as customised; afterwards none do, yet the values it gets are identical. A plain white background still counts as changed, because Color distinguishes it from the named system colour.

The one other visible effect is that designer code generation may omit settings at their standard value, which is harmless because a new object starts with them. A test should go through TypeDescriptor.GetProperties, check that a fresh object reports nothing to reset, then change each property, reset it and compare. It should also reset the font on two objects and check that they hold equal but distinct instances.

@@ -10,10 +10,14 @@
 	{
 		private bool showGrid;
 		private bool snapToGrid;
-		private Size gridSize = new Size(20,20);
-		private int spacing = 5;
-		private Color backColor = SystemColors.Window;
-		private System.Drawing.Font font = new Font("Microsoft Sans Serif", 6.75f);
+		private Size gridSize = defaultGridSize;
+		private int spacing = defaultSpacing;
+		private Color backColor = defaultBackColor;
+		private System.Drawing.Font font = CreateDefaultFont();
+
+		private const int defaultSpacing = 5;
+		private static readonly Size defaultGridSize = new Size(20,20);
+		private static readonly Color defaultBackColor = SystemColors.Window;
 
 		public DiagramSettings()
 		{
@@ -99,5 +103,38 @@
 			get { return font;}
 			set { font = value;}
 		}
+
+		// The component model finds the methods below by name. They let a property grid mark the
+		// settings that differ from their default and reset them one at a time. They are private
+		// so that XmlSerializer, which only looks at public ones, keeps writing every setting.
+		private bool ShouldSerializeShowGrid() { return showGrid; }
+		private void ResetShowGrid() { ShowGrid = false; }
+
+		private bool ShouldSerializeSnapToGrid() { return snapToGrid; }
+		private void ResetSnapToGrid() { SnapToGrid = false; }
+
+		private bool ShouldSerializeGridSize() { return gridSize != defaultGridSize; }
+		private void ResetGridSize() { GridSize = defaultGridSize; }
+
+		private bool ShouldSerializeSpacing() { return spacing != defaultSpacing; }
+		private void ResetSpacing() { Spacing = defaultSpacing; }
+
+		private bool ShouldSerializeBackColor() { return backColor != defaultBackColor; }
+		private void ResetBackColor() { BackColor = defaultBackColor; }
+
+		private bool ShouldSerializeFont()
+		{
+			using (Font defaultFont = CreateDefaultFont())
+			{
+				return !defaultFont.Equals(font);
+			}
+		}
+		private void ResetFont() { Font = CreateDefaultFont(); }
+
+		// Gives a new Font on each call, as each settings object disposes the one it holds.
+		private static Font CreateDefaultFont()
+		{
+			return new Font("Microsoft Sans Serif", 6.75f);
+		}
 	}
 }
